Speech recognition always listens in the device's default locale, so an app that helps someone practise or dictate in another language cannot get a sensible transcript unless the user changes the phone's settings. Let callers pass a language tag such as "es-MX" to Listen for that one session. Calling Listen with no argument, or with a null or blank tag, must keep using the device default.

Today Listen takes no arguments, and when it builds the recognition intent it sets ExtraLanguage to Java.Util.Locale.Default unconditionally. A caller therefore has no say in which language the recognizer expects. On a phone set to en-US, someone speaking Spanish has their speech handled under an English request, and the only remedy is outside the app. The cause is that one fixed extra; the free-form model and the silence length beside it have nothing to do with the language and can stay as they are.

I want the language to belong to the call and not to the object. A settable property would also work, but this service holds its Recognizer as instance state and is probably shared between screens, so a language left behind by one screen would silently apply to the next. Listen is also async void, so a property could change between the call and the moment the intent is built. A parameter avoids both problems. I prefer a separate overload to an optional parameter on the existing method, because code that uses Listen as a parameterless delegate, or was compiled against the current signature, keeps working. The parameterless form simply forwards null.

For the value itself, ExtraLanguage is meant to carry an IETF language tag, so a tag from the caller goes in as a plain string. When there is no tag I keep passing Java.Util.Locale.Default exactly as now. Changing what the default case sends might alter how some recognizers behave, and that is a separate question from offering a choice.

With the present lines, a device set to en-US always sends its en-US locale, whatever the app would like. With the new lines, Listen("es-MX") sends the string "es-MX", while Listen() on the same device still sends the en-US locale object. Listen(" fr-FR ") sends "fr-FR", since stray spaces around a tag read from a setting should not spoil the request. An empty string or a few spaces falls back to the device default, which suits a caller whose language setting has not been filled in.

I do not check whether the tag is well formed or supported. Support depends on the recognition service installed on the device, and a refusal probably arrives through the recognizer's error callback; that is worth checking on a real device with an unlikely tag. The comment on the new overload should say that the tag is only a request, so nobody takes it for a guarantee. A test should pin down the extra placed on the intent: the trimmed string for a given tag, and the default locale for no argument, null and blank. It should also confirm that a session with a tag leaves no trace, so that a plain Listen() straight after Listen("es-MX") goes back to the device default.

@@ -57,7 +57,23 @@
         /// </summary>
         public SpeechRecognizer? Recognizer { get; private set; }
        
-        public async void Listen()
+        /// <summary>
+        /// Listens in the device's default locale.
+        /// </summary>
+        public void Listen()
+        {
+            Listen(null);
+        }
+
+        /// <summary>
+        /// Listens in the given language for this session only; a later Listen() goes back to the
+        /// device's default locale.
+        /// </summary>
+        /// <param name="languageTag">
+        /// IETF language tag such as "es-MX". Null or blank means the device's default locale. The
+        /// tag is a request: whether it is supported depends on the device's recognition service.
+        /// </param>
+        public async void Listen(string? languageTag)
         {
             
 
@@ -98,7 +114,16 @@
 
                     var voiceIntent = new Android.Content.Intent(Android.Speech.RecognizerIntent.ActionRecognizeSpeech);
                     voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraLanguageModel, Android.Speech.RecognizerIntent.LanguageModelFreeForm);
-                    voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default);
+                    if (string.IsNullOrWhiteSpace(languageTag))
+                    {
+                        voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default);
+                    }
+                    else
+                    {
+                        // The caller's tag goes in as a string, without a check that the
+                        // recognizer supports it.
+                        voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraLanguage, languageTag.Trim());
+                    }
                     // Both silence lengths are 10000 ms, which asks the recognizer to wait ten
                     // seconds of silence before it treats the input as complete.
                     voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, 10000);
